The look-up slider's position zero always puts back the values the settings held when the control first loaded. If a setting is changed afterwards while the slider rests at zero, moving the slider up and back to zero silently throws that change away and writes the older value. Screens that keep the slider open while settings change need a way to opt in to getting back the values in force when the slider last left zero. Sliders that do not opt in must keep today's behaviour, including the values recorded at load and the exception for unsupported controls.

Position zero of this slider means "what the settings were before the presets touched them". The present code pins that to one moment: the value each path had at first load, kept in PrevPathAndValue. The documentation on that dictionary says so, and so does the comment in the ValueChanged handler, which states that position zero restores the value recorded at load.

That holds only as long as nothing else changes those settings while the slider sits at zero. The settings live in shared PropertyModel objects, so another control bound to the same model can probably change them, and so can a fresh read of the device. When that happens, the dictionary goes stale without any sign of it.

Take a slider setting that is 12 at load, with a preset list starting with 5. The user sets it to 20 while the look-up slider is at zero, then moves the slider to 1, which writes 5, and back to 0. Today the dictionary still says 12, so 12 is written and 20 is gone. With the new choice switched on, leaving zero records 20 before 5 is written, and coming back gives 20.

A radio setting behaves the same way. With options [false, true, false] at load, the recorded index is 1. If the user then picks the third option, today's return to zero selects index 1 again. With the choice on, the departure finds the first true entry at index 2, provided the model has cleared the old one, and the return selects index 2.

I make this an opt-in boolean, RecordOnLeavingZero, with a default of false. Going back to the values from the moment the popup opened is a defensible meaning of zero too, and existing screens may depend on it. The settings view creates the control with its plain constructor and then fills OptionNames and PathAndValues, with the default option's name first. That code keeps compiling and gets exactly what it gets today.

The simplest alternative is to record again on every Loaded event. I reject it because Loaded comes when the control enters the visual tree, which has nothing to do with the slider's position. If the control reappears while the slider stands at 2, the presets themselves would be recorded as the values to restore. Another alternative is to let callers refill the public PrevPathAndValue, but then each caller has to know how radio and checkbox states are encoded as integers.

The right moment is the change that leaves position zero, and the event arguments already carry what is needed. I test (int)e.OldValue == 0, using the same truncation the handler applies to the current value. A move from 1 to 2 has an old position of 1, so it records nothing and the dictionary keeps the values from before the presets. That matters, because recording there would capture preset values.

I deliberately do not also require the new position to be above zero. If the slider can hold fractions, a move from 0.2 to 0.6 is still position zero, and the handler still goes into the restoring branch. Requiring a positive target would let that small movement write back a stale value over the user's edit. By recording whenever the old position is zero, the restoring branch writes back the value that was just read, which changes nothing of substance.

The condition also requires usercontrolloaded. Before the first load has finished, that first recording still has to happen and would overwrite anything recorded here, so an earlier one serves no purpose. I rely on that flag being true only once the load has recorded every path, and that is worth confirming alongside this work.

To record in two places I need one reading of the model, not two copies of the switch. The switch in the Loaded handler already turns every supported control type into an integer, so it becomes a private method, GetCurrentValue, which returns that integer. The three numeric types return TreeSlider, a radio setting returns the index of its first true option or -1, and a checkbox returns 1 or 0. Returning from the loop makes the separate Contains(true) test unnecessary, since falling off the end means exactly that no option is true. The default case throws the same text, with the path passed in for it.

In the ValueChanged handler the recording sits right after the name match and before the branch on the position, so each value is read before that path is written. I prefer this to a separate pass over all paths, which would repeat the whole node and byte lookup. The price is that writing one path could in principle affect a later path before that one is read. Configured paths most likely name independent settings, so I accept this, but it should be kept in mind if linked settings are ever driven together.

The -1 case deserves care. When no option was selected, the restoring branch clears the combo box and sets ShouldBindingsBeReset, but it does not itself set any entry of TreeRadioOptions to false. If the model kept the preset's option true after that, the next departure from zero would record that option instead of -1. The reset probably clears it, but I still have to check this for both the radio button and the combo box form. Likewise, I read the model and not the control, just as the load does, so a control that holds a value it has not yet passed to its model would be missed.

Several comments tie the restored value to the load, and with the choice on they would mislead. The file summary, the handler summary, the note above the branch and the two radio remarks now speak of the recorded value. The summary of PrevPathAndValue mentions the second moment of recording as well.

A test should first pin the default: load at 12, change to 20, go to 1 and back, and expect 12. With the choice on, the same steps should give 20. Then 0 to 1 to 2 to 0 should also give 20, which shows that moves between presets do not record. A second round with another change at zero should restore the later value. I would also cover a checkbox changed from 1 to 0, a radio setting with no option selected over two rounds, a move within position zero, and an unsupported control type raising the same message.

@@ -1,7 +1,8 @@
 /*
  * Drives a group of tree settings from a single slider: each slider position above zero selects,
  * for every configured path, one preset value to write into that setting's model, and position
- * zero puts back the values the settings held when the control first loaded. Paths are resolved
+ * zero puts back the values the settings held when the control first loaded or, with
+ * RecordOnLeavingZero set, when the slider last left position zero. Paths are resolved
  * under /IC/Modules/Tree in the current IC document, and the parent element's Address attribute
  * picks the byte whose property list holds the setting with the node's name. The Loaded handler
  * fills PrevPathAndValue once, and the ValueChanged handler reads it for position zero, so that
@@ -44,7 +45,17 @@
         public Dictionary<string,List<int>> PathAndValues { get; set; } = new Dictionary<string, List<int>>();
 
         /// <summary>
-        /// Holds, for each path, the value it had at first load, and slider position zero writes
+        /// Chooses which values slider position zero puts back. When false, the default, these are
+        /// the values recorded at first load. When true, the values are recorded again each time
+        /// the slider leaves position zero, so changes made to the settings while the slider was
+        /// at zero are kept. For example, a setting that was 12 at load and was changed to 20
+        /// before the slider moved to position 1 goes back to 20 instead of 12.
+        /// </summary>
+        public bool RecordOnLeavingZero { get; set; } = false;
+
+        /// <summary>
+        /// Holds, for each path, the value it had at first load or, when RecordOnLeavingZero is
+        /// set, when the slider last left position zero. Slider position zero writes
         /// these values back. Radio settings store the index of the first selected option, or -1
         /// when none is selected. Checkboxes store 1 or 0.
         /// </summary>
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// Refreshes the label, then applies the slider's new position to every configured path,
-        /// writing either the preset for that position or the value recorded at load.
+        /// writing either the preset for that position or the value held in PrevPathAndValue. With
+        /// RecordOnLeavingZero set, a move away from position zero first records the current value
+        /// of each setting.
         /// </summary>
         private void TreeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -100,8 +113,19 @@
                 {
                     if (property.Name == node.Name)
                     {
+                        // The old position is truncated like the new one. Moves between two
+                        // positions above zero must not record, because the settings then hold
+                        // presets. A fractional move that stays within position zero does record,
+                        // so the else branch below writes back the value just read and not an
+                        // outdated one. Before the first load has finished there is nothing to
+                        // refresh, as Loaded records all values itself.
+                        if (RecordOnLeavingZero && usercontrolloaded && (int)e.OldValue == 0)
+                        {
+                            PrevPathAndValue[itemset.Key] = GetCurrentValue(itemset.Key, property);
+                        }
+
                         // Positions above zero take the preset at index i - 1. Position zero
-                        // restores the value recorded at load, in the else branch.
+                        // restores the value held in PrevPathAndValue, in the else branch.
                         if (i != 0 )
                         {
                             switch (property.TypeOfControl)
@@ -224,8 +248,8 @@
                                             item.GetBindingExpression(System.Windows.Controls.Primitives.Selector.IsSelectedProperty).UpdateSource();
                                         }
                                     }
-                                    // -1 marks a radio setting that had no option selected at
-                                    // load. Instead of selecting an option, the combo box
+                                    // -1 marks a radio setting that had no option selected when
+                                    // it was recorded. Instead of selecting an option, the combo box
                                     // selection is cleared and ShouldBindingsBeReset is set.
                                     if (PrevPathAndValue[itemset.Key] == -1)
                                     {
@@ -237,7 +261,7 @@
                                     }
                                     else
                                     {
-                                        // Otherwise the option recorded at load is selected again
+                                        // Otherwise the option that was recorded is selected again
                                         // by its index.
                                         property.TreeRadioOptions[PrevPathAndValue[itemset.Key]] = true;
                                     }
@@ -269,6 +293,40 @@
         }
 
         /// <summary>
+        /// Returns the current model value of one setting as the integer that PrevPathAndValue
+        /// stores for it. The path is only used in the exception for an unsupported control type.
+        /// </summary>
+        private int GetCurrentValue(string path, PropertyModel property)
+        {
+            switch (property.TypeOfControl)
+            {
+                case "TreeSlider":
+                    return property.TreeSlider;
+                case "MultiByteProperty_0":
+                    return property.TreeSlider;
+                // Gives the index of the first option set to true. For options
+                // [false, true, false] the result is 1, and with no true option it is -1.
+                case "TreeRadio":
+                    for (int i = 0; i < property.TreeRadioOptions.Count; i++)
+                    {
+                        if (property.TreeRadioOptions[i])
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                case "TreeHexIntInput":
+                    return property.TreeSlider;
+                // Checkbox state is given as 1 for checked and 0 for unchecked, matching how the
+                // ValueChanged handler reads it back.
+                case "TreeCheck":
+                    return property.TreeCheck ? 1 : 0;
+                default:
+                    throw new Exception("Error with LookUpSlider: Path = " + path + " points to a control that is not supported within the LookUpSlider");
+            }
+        }
+
+        /// <summary>
         /// Records the current model value of each configured setting into PrevPathAndValue, so
         /// that slider position zero can restore it. Also sets the initial label to the first
         /// option name or to the slider value.
@@ -310,52 +368,7 @@
 
                         if (property.Name == node.Name)
                         {
-                            switch (property.TypeOfControl)
-                            {
-                                case "TreeSlider":
-                                    PrevPathAndValue[itemset.Key] = property.TreeSlider;
-                                    break;
-                                case "MultiByteProperty_0":
-                                    PrevPathAndValue[itemset.Key] = property.TreeSlider;
-                                    break;
-                                // Stores the index of the first option set to true. For options
-                                // [false, true, false] the recorded value is 1, and with no true
-                                // option it is -1.
-                                case "TreeRadio":
-                                    if (property.TreeRadioOptions.Contains(true))
-                                    {
-                                        for (int i = 0; i < property.TreeRadioOptions.Count; i++)
-                                        {
-                                            if (property.TreeRadioOptions[i])
-                                            {
-                                                PrevPathAndValue[itemset.Key] = i;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        PrevPathAndValue[itemset.Key] = -1;
-                                    }
-                                    break;
-                                case "TreeHexIntInput":
-                                    PrevPathAndValue[itemset.Key] = property.TreeSlider;
-                                    break;
-                                // Checkbox state is stored as 1 for checked and 0 for unchecked,
-                                // matching how the ValueChanged handler reads it back.
-                                case "TreeCheck":
-                                    if (property.TreeCheck)
-                                    {
-                                        PrevPathAndValue[itemset.Key] = 1;
-                                    }
-                                    else
-                                    {
-                                        PrevPathAndValue[itemset.Key] = 0;
-                                    }
-                                    break;
-                                default:
-                                    throw new Exception("Error with LookUpSlider: Path = " + itemset.Key + " points to a control that is not supported within the LookUpSlider");
-                            }
+                            PrevPathAndValue[itemset.Key] = GetCurrentValue(itemset.Key, property);
                             // As in the ValueChanged handler, only the first matching property is
                             // recorded.
                             break;
